Help descriptions split on the full-width semicolon do not lay out cleanly in the detail view. A trailing '；', two semicolons in a row, or a segment that is only spaces or a line break each still produce a label plus a 30-unit gap. That leaves blank bands in the text and stretches the scrollable area. The drag backing also runs 30 units past the last line of text.

Blank segments should be left out entirely. Text around a semicolon should not carry stray leading or trailing whitespace. The gap should appear only between segments, so the scrollable height matches the text that is shown.

The detail view in OneHelpMessage handles two cases. A description without '；' becomes a single label, and its height alone goes into conetxHeight. A description with '；' is split with helpI.desc.Split('；'), and the loop builds one label for every element of the resulting array. After each label it lowers yPos by tMes.Height + 30 and adds the same amount to conetxHeight. The comment beside that loop already admits that a trailing '；' produces an empty final segment that still gets a label and a gap.

I see two separate flaws in that loop. The first is that Split keeps empty elements. "A；B；" yields three segments, and "A；；B" also yields three, with an empty one in the middle. Each empty segment becomes an invisible label whose height, plus 30, still pushes later text down and enlarges the scroll content. A segment that holds only a space or a newline, which is easy to type after a semicolon, behaves the same way. The second flaw is that the 30-unit gap is added after every segment, including the last. conetxHeight therefore always ends 30 below the final line, and the whiteDi backing, which is sized from conetxHeight, hangs past the text. The single-label branch adds no gap at all, so the two branches disagree about what the content height means.

My fix is to skip any segment whose Trim() is empty and to keep a count of the labels actually placed. The 30 gap is applied before a label only when at least one label has already been placed. That puts the spacing between segments and not after them. I also set the label text to the trimmed segment. A segment that starts with a line break after '；' would otherwise open with a blank line, which doubles the spacing the 30 gap already provides.

I considered calling Split with StringSplitOptions.RemoveEmptyEntries instead. It would drop "" segments but not whitespace-only ones. It would also need either a using for System or a fully qualified enum name in a file that otherwise relies on UnityEngine types like Debug. A Trim check inside the existing loop keeps to the file's plain style and covers both cases. I also considered trimming helpI.desc as a whole. That only handles the ends of the string, not empty segments in the middle.

Here is an example with segment heights of 40 and 60 and the input "A；B；". Today A sits at 136 and B at 136 − 70 = 66, and a third, empty label is placed at 66 − 90 = −24. conetxHeight becomes 70 + 90 + (empty height + 30). With the fix, A is at 136 and B at 136 − 40 − 30 = 66, with no third label, and conetxHeight is 40 + 30 + 60 = 130. The existing comment claims 170 for the two-segment case, but the old code actually gives 160. Either way the value is below 280 and is raised to 280. For a taller example with heights 200 and 150, the old total is 410, so the backing starting at 136 ends at −274. The new total is 380, so it ends at −244, exactly the bottom of the second label, whose top is at 136 − 230 = −94.

There are some edge cases. A description of nothing but semicolons and blanks, such as "；" or "；　；", now places no labels. tMes stays null, which is harmless because nothing after the branch reads it. conetxHeight stays 0 and is raised to the 280 floor, so the backing still exists and dragging still works. The Debug.Log inside the loop keeps reporting the original segment index i, which is still useful for spotting which raw segment was skipped. The no-semicolon branch is unchanged, and the 280 minimum and the backing's position at (−370, 136) stay as they are.

The comments have to follow the code. The one above the IndexOf check should mention that blank segments are dropped. The loop comment should describe gaps between segments instead of the trailing-empty behaviour. The 280-floor comment should carry the corrected 130 example. The backing comment should say that the backing now ends at the bottom of the last label.

A test should pin down a few things. "A；B；" and "A；；B" should each yield exactly two labels. With segment heights 40 and 60, the labels should sit at 136 and 66 and conetxHeight before the floor should be 130. "；" should yield no labels and a 280-high backing. A description without '；' should produce the same single label and height as today.

@@ -140,7 +140,8 @@
 
 
             // Descriptions are split on the full-width semicolon '；'. Without one, the whole text
-            // becomes a single label and no 30-unit gap is added.
+            // becomes a single label and no 30-unit gap is added. Blank segments (from a trailing
+            // '；', two in a row, or only whitespace) are skipped and get neither a label nor a gap.
             if (helpI.desc.IndexOf("；") == -1)
             {
                 Debug.Log("1111111111111111111111111");
@@ -157,22 +158,32 @@
                 Debug.Log("2222222222222222222222222222");
                 string[] desc = null;
                 desc = helpI.desc.Split('；');
+                int shown = 0;
 
                 for (int i = 0; i < desc.Length; i++)
                 {
+                    string seg = desc[i].Trim();
+                    if (seg.Length == 0)
+                    {
+                        continue;
+                    }
+                    // The 30 gap goes between segments only, never after the last one.
+                    // Heights 40 and 60 put the labels at y = 136 and 66, for a total of 130.
+                    if (shown > 0)
+                    {
+                        yPos -= 30;
+                        conetxHeight += 30;
+                    }
 
                     tMes = RgCreator.CreateText(mMask, string.Empty, -360, yPos, 1, 18, UIWidget.Pivot.TopLeft, 0, 0xfaecbbff);
                     tMes.SetMaxWidth(730);
                     tMes.CancelOutline();
-                    tMes.Text = desc[i];
+                    tMes.Text = seg;
                     tMes.SetSpacling(0, 4);
                     Debug.Log("tMes.Height ===========" + i + "============" + tMes.Height);
-                    // Each segment moves the next one down by its own height plus a 30 gap.
-                    // Heights 40 and 60 put the labels at y = 136 and 66, for a total of 170. A
-                    // trailing '；' produces an empty final segment, which still adds a label and a
-                    // gap.
-                    yPos -= tMes.Height + 30;
-                    conetxHeight += tMes.Height + 30;
+                    yPos -= tMes.Height;
+                    conetxHeight += tMes.Height;
+                    shown++;
                 }
             }
 
@@ -180,15 +191,15 @@
 
 
 
-            // Content shorter than 280 is raised to 280, so the 170 from the example becomes 280
-            // and the drag backing is never shorter than that.
+            // Content shorter than 280 is raised to 280, so the 130 from the example becomes 280
+            // and the drag backing is never shorter than that, even when no label was placed.
             if (conetxHeight <= 280f)
             {
                 conetxHeight = 280f;
             }
             // The backing starts at the same top y (136) as the first label, so its height follows
-            // the stacked text. This gives dragging a surface across the whole text, including the
-            // gaps between labels.
+            // the stacked text and ends at the bottom of the last label. This gives dragging a
+            // surface across the whole text, including the gaps between labels.
             RgSprite whiteDi = RgCreator.CreateSprite(mMask, "externalNGUI/Atlas/Base/Base", "bg_white", -370f, 136, 3, UIWidget.Pivot.TopLeft);
             whiteDi.SetStyle(UIBasicSprite.Type.Sliced);
             whiteDi.SetWH(740, conetxHeight);
